Every per-entry follow-me name has to be asked for one at a time. Code that needs everything stored for one entry, for example to clear it or copy it, must spell out dozens of separate calls, and a forgotten one silently leaves a setting behind. We want to ask for all names of one entry in a single call, and also for just one group: basic settings, alarms, arm/disarm, troubles, environment, miscellaneous or GSM. Template names must work the same way. Names that belong to the whole feature stay out, and existing names must not change.

The class answers one question at a time. GetFmMail(4) returns FMMAIL4, GetRestoreAlarmsDuress(4) returns FMRDURS4, and each of those strings comes from its own method. That suits a caller who wants one field. It suits a caller who wants the whole entry badly, because the knowledge of which keys make up an entry is written down nowhere as a value. It exists only as a set of method names.

The work that needs the whole set is easy to imagine: wiping an entry, copying it to another index, or requesting all of its values before showing them. Any such code probably lists the methods by hand today. If it misses one, nothing fails to compile and nothing throws; one stored value is simply left untouched. I want the list to live beside the keys themselves, where whoever adds a key will come across it.

I add one method per group and one that joins the groups. The groups follow the regions the keys already sit in, with one deliberate merge: an event and its restore belong to the same group. Someone handling troubles for an entry nearly always cares about both halves, and splitting them would give twice as many lists with little gained. So GetTroubleNames covers both, as do the alarm, environment, miscellaneous and GSM lists.

Inside a group I place each restore name directly after its event. That makes the list easy to check by eye, because a line with only one call on it is a key with no restore. Panic and confirmed stand alone in the alarm list, the periodic test stands alone in the miscellaneous list, and SIM expiry, SIM trouble and credit stand alone in the GSM list. I must not invent restore names for those, since nothing would be stored under them.

One alternative is to derive restore names from event names by inserting an R after FM. It would shorten the lists, but it turns a naming habit into a rule and would yield names for the keys that have no restore. Another is reflection over the static methods that take an int. That would pick up new keys unaided, but it would also pick up the new list methods, give no order I could promise, and break quietly on a rename. Explicit calls are dull, but the compiler checks them.

I also decide against repeating the string literals in the lists. Each list calls the single-name method with the index it was given, so the text of a key still has one home. If a spelling there ever had to change, the list would follow without anyone remembering it.

That choice settles the template case too. The single-name methods compare the index with Common.NoneIndex and return text such as FMMAIL(@INX@) when it matches. Since the lists pass the index straight through, asking for an entry with Common.NoneIndex gives the templates throughout, and no second comparison is needed. No list mixes templates with numbered names, because every element receives the same index.

For a concrete case, take index 4, assuming Common.NoneIndex is some other value. Today a caller gets FMMAIL4 from GetFmMail, FMDARM4 from GetEventArmDisarmDisarm and FMRGSM4 from GetRestoreTroublesGsmTrouble, through three separate calls, and has to know about each. With the change, GetSettingNames(4) ends in FMMAIL4, GetArmDisarmNames(4) ends in FMDARM4, and GetGsmNames(4) has FMRGSM4 as its second element. GetEntryNames(4) contains all three, and the three original calls still return exactly what they return now.

The sizes follow from the lists: eight basic settings, twelve alarm names, two for arm and disarm, twenty-two for troubles, twelve for environment, five miscellaneous and five for GSM. Together that is sixty-six names for one entry. In the joined result for index 4, FMMAIL4 is therefore the eighth name and FMDARM4 the twenty-second.

I return arrays from the group methods and from the joined one. Each call builds a fresh array, so a caller who sorts or overwrites the result affects nobody else, and the class keeps holding no state. Inside GetEntryNames a List<string> with AddRange is the plain way to join seven arrays, which is why System.Collections.Generic has to be imported.

Range checking is a question I leave alone. The existing methods format whatever number they are given, so a negative index that is not Common.NoneIndex is simply appended. The lists do the same. Rejecting an index only in the new methods would make them disagree with the ones they are built from, and the right upper bound is not something this class decides.

Names that exist once for the feature stay out of the joined list, and the summary says so. If they were included, a caller clearing one entry would also wipe settings shared by all entries. That mistake is worse than the one I am trying to prevent, so it deserves an explicit sentence rather than being left to be noticed.

The header comment needs care. It says that the members never call one another and draws from that the conclusion that call order has no effect. The first half stops being true, while the conclusion still holds because nothing is modified by any call. I restate the reason as the members changing nothing, and mention the list methods there so that a reader of the header knows they exist. The existing signatures and returned strings are untouched, so current callers should notice nothing.

A test should pin down the complete joined list for one ordinary index and for Common.NoneIndex, compared with strings written out in full so that it does not merely repeat the implementation. It should also check that no name occurs twice, since a copied line in a paired list is the likeliest slip, and that the joined list equals the groups laid end to end. A new per-entry key still has to be put into its group by hand. The comment on GetEntryNames says that, and an expected count of sixty-six makes any change to the lists a conscious one.

@@ -4,9 +4,11 @@
  * whole feature are static properties that return one constant. Settings kept per entry are static
  * methods that take an index. Common.NoneIndex yields a template ending in the literal text
  * (@INX@), and any other value is appended as decimal digits. The class keeps no state and its
- * members never call one another, so the order of calls has no effect.
+ * members change nothing, so the order of calls has no effect. The methods ending in Names return
+ * several names of one entry together, by calling the single-name methods with the same index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProsysPlus.VariantNames
 {
@@ -118,6 +120,25 @@
         {
             return index == Common.NoneIndex ? "FMMAIL(@INX@)" : string.Format("FMMAIL{0}", index);
         }
+
+        /// <summary>
+        /// Returns the names of the basic settings of one entry, without its events. With
+        /// Common.NoneIndex every element is a template.
+        /// </summary>
+        public static string[] GetSettingNames(int index)
+        {
+            return new[]
+            {
+                GetPartition(index),
+                GetLabel(index),
+                GetFmType(index),
+                GetFmVoiceChannelBackup(index),
+                GetFmPhoneNumber(index),
+                GetFmListen(index),
+                GetFmOnOpen(index),
+                GetFmMail(index)
+            };
+        }
         #endregion
 
         #region FollowMe 20 Users DB Variants
@@ -203,6 +224,24 @@
         {
             return index == Common.NoneIndex ? "FMRDURS(@INX@)" : string.Format("FMRDURS{0}", index);
         }
+
+        /// <summary>
+        /// Returns all alarm names of one entry, each event followed by its restore. Panic and
+        /// confirmed stand alone because they have no restore key.
+        /// </summary>
+        public static string[] GetAlarmNames(int index)
+        {
+            return new[]
+            {
+                GetEventAlarmsIntruder(index), GetRestoreAlarmsIntruder(index),
+                GetEventAlarmsFire(index), GetRestoreAlarmsFire(index),
+                GetEventAlarmsEmergency(index), GetRestoreAlarmsEmergency(index),
+                GetEventAlarmsPanic(index),
+                GetEventAlarmsTamper(index), GetRestoreAlarmsTamper(index),
+                GetEventAlarmsDuress(index), GetRestoreAlarmsDuress(index),
+                GetEventAlarmsConfirmed(index)
+            };
+        }
         #endregion
 
         #region Arm Disarm
@@ -220,6 +259,14 @@
         {
             return index == Common.NoneIndex ? "FMDARM(@INX@)" : string.Format("FMDARM{0}", index);
         }
+
+        /// <summary>
+        /// Returns the arm name and then the disarm name of one entry.
+        /// </summary>
+        public static string[] GetArmDisarmNames(int index)
+        {
+            return new[] { GetEventArmDisarmArm(index), GetEventArmDisarmDisarm(index) };
+        }
         #endregion
 
         #region Troubles
@@ -360,6 +407,28 @@
             return index == Common.NoneIndex ? "FMRIPNET(@INX@)" : string.Format("FMRIPNET{0}", index);
         }
 
+        /// <summary>
+        /// Returns all trouble names of one entry, each event followed by its restore. The GSM
+        /// trouble is not among them; it belongs to GetGsmNames.
+        /// </summary>
+        public static string[] GetTroubleNames(int index)
+        {
+            return new[]
+            {
+                GetEventTroublesFalseCode(index), GetRestoreTroublesFalseCode(index),
+                GetEventTroublesMainLowBattery(index), GetRestoreTroublesMainLowBattery(index),
+                GetEventTroublesWirelessLowBattery(index), GetRestoreTroublesWirelessLowBattery(index),
+                GetEventTroublesJamming(index), GetRestoreTroublesJamming(index),
+                GetEventTroublesAcOff(index), GetRestoreTroublesAcOff(index),
+                GetEventTroublesBell(index), GetRestoreTroublesBell(index),
+                GetEventTroublesBusFault(index), GetRestoreTroublesBusFault(index),
+                GetEventTroublesSirenLowBattery(index), GetRestoreTroublesSirenLowBattery(index),
+                GetEventTroublesWirelessLost(index), GetRestoreTroublesWirelessLost(index),
+                GetEventTroublesPSTNTrouble(index), GetRestoreTroublesPSTNTrouble(index),
+                GetEventTroublesIPNetwork(index), GetRestoreTroublesIPNetwork(index)
+            };
+        }
+
         #endregion
 
         #region Environment
@@ -435,6 +504,22 @@
         {
             return index == Common.NoneIndex ? "FMRTECH(@INX@)" : string.Format("FMRTECH{0}", index);
         }
+
+        /// <summary>
+        /// Returns all environment names of one entry, each event followed by its restore.
+        /// </summary>
+        public static string[] GetEnvironmentNames(int index)
+        {
+            return new[]
+            {
+                GetEventEnvironmentGasAlert(index), GetRestoreEnvironmentGasAlert(index),
+                GetEventEnvironmentFloodAlert(index), GetRestoreEnvironmentFloodAlert(index),
+                GetEventEnvironmentCoAlert(index), GetRestoreEnvironmentCoAlert(index),
+                GetEventEnvironmentHighTempreture(index), GetRestoreEnvironmentHighTempreture(index),
+                GetEventEnvironmentLowTempreture(index), GetRestoreEnvironmentLowTempreture(index),
+                GetEventEnvironmentTechnical(index), GetRestoreEnvironmentTechnical(index)
+            };
+        }
         #endregion
 
         #region Miscellaneous
@@ -476,6 +561,20 @@
             return index == Common.NoneIndex ? "FMRPROG(@INX@)" : string.Format("FMRPROG{0}", index);
         }
 
+        /// <summary>
+        /// Returns all miscellaneous names of one entry, each event followed by its restore. The
+        /// periodic test stands alone because it has no restore key.
+        /// </summary>
+        public static string[] GetMiscellaneousNames(int index)
+        {
+            return new[]
+            {
+                GetEventMiscellaneousBypass(index), GetRestoreMiscellaneousBypass(index),
+                GetEventMiscellaneousPeriodicTest(index),
+                GetEventMiscellaneousRemoteProgramming(index), GetRestoreMiscellaneousRemoteProgramming(index)
+            };
+        }
+
         #endregion
 
         #region Gsm
@@ -519,6 +618,42 @@
         {
             return index == Common.NoneIndex ? "FMRGSM(@INX@)" : string.Format("FMRGSM{0}", index);
         }
+
+        /// <summary>
+        /// Returns all GSM names of one entry. Only the GSM trouble is followed by a restore; the
+        /// other three events have none.
+        /// </summary>
+        public static string[] GetGsmNames(int index)
+        {
+            return new[]
+            {
+                GetEventGsmgsmTrouble(index), GetRestoreTroublesGsmTrouble(index),
+                GetEventGsmSimExpire(index),
+                GetEventGsmSimTrouble(index),
+                GetEventGsmSimCredit(index)
+            };
+        }
+        #endregion
+
+        #region Whole Entry
+
+        /// <summary>
+        /// Returns every per-entry name for one index, group by group. The names that exist once
+        /// for the whole feature are left out, so clearing an entry by this list cannot touch them.
+        /// A new per-entry key must be added to its group method to appear here.
+        /// </summary>
+        public static string[] GetEntryNames(int index)
+        {
+            List<string> names = new List<string>();
+            names.AddRange(GetSettingNames(index));
+            names.AddRange(GetAlarmNames(index));
+            names.AddRange(GetArmDisarmNames(index));
+            names.AddRange(GetTroubleNames(index));
+            names.AddRange(GetEnvironmentNames(index));
+            names.AddRange(GetMiscellaneousNames(index));
+            names.AddRange(GetGsmNames(index));
+            return names.ToArray();
+        }
         #endregion
 
         #endregion
